When a GNL_PRGFILTRESATIR row holds a value that does not fit its number, flag or date field, all three reading methods fail with a bare conversion error that names neither the row nor the column. One bad row stops a whole list from loading, and there is nothing to say which one to repair. The failure should identify the row by its ID and list every unsuitable column with the value found and what was expected. It should arrive as a System.Data.DataException that keeps the original conversion error inside. Rows that load today must load unchanged.

The reading loops take each column out of the data reader and convert it in place. An ID goes through Convert.ToInt32, fld_ktrl goes through Convert.ToBoolean, and dates are unboxed with a cast. NULL is handled deliberately and becomes 0, false or DateTime.MinValue. Anything else that does not fit simply throws from inside the conversion, and the comments in the first loop say so: a non-numeric value makes Convert.ToInt32 throw, an odd flag string gives FormatException, and a date column that is not a DateTime gives InvalidCastException.

Those exceptions are accurate but nearly useless to whoever has to fix the data. The framework's conversion methods see only a value, so they cannot know that it came from fld_ktrl or from the row with ID 42. The list methods make this worse, because a single bad row stops the whole list and the error gives no hint where in the table to look. The stack trace leads at best to a line number, and it never leads to a row.

Take a row with ID 42 where fld_ktrl comes back as the string "E" and editdate comes back as the string "2020-01-05". Under the present lines the flag conversion throws a FormatException saying roughly that the string is not a valid Boolean. The date is never reached, so after the flag is repaired the next read fails again with an InvalidCastException. With the new check, the same row gives one DataException reading "Row with ID '42' of GNL_PRGFILTRESATIR cannot be read: column fld_ktrl holds 'E' (String) where true or false is expected; column editdate holds '2020-01-05' (String) where a date is expected."

A second case is a number that is numeric but too large. If imgidx is a 64-bit column holding 3000000000, Convert.ToInt32 raises an OverflowException today, again without a column name. The new message says that imgidx holds '3000000000' (Int64) where a whole number is expected. Including the runtime type earns its place here, because it shows at once whether the value or the column type is the surprise.

I want the check to run once per row, before the DTO is built, as a single CheckRow call at the top of each of the three loops. The obvious alternative is to wrap each conversion in a small helper that adds the column name. That would touch fifteen of the twenty-four assignments in each of three places, and it would still stop at the first bad column. Checking the row up front leaves the assignments alone and lets me report every unsuitable column together, which spares the person repairing the data a round of fix, reload and fail again.

Another option is a try/catch around each loop that adds the row's ID. It is smaller, but it cannot say which column failed without testing the columns again in the handler, and it would also catch errors raised by Read itself and label them as bad rows. The handler in CheckRow surrounds only the conversions. The value is fetched from the reader before the try, so a missing column or a provider failure while fetching still surfaces as its own exception.

The cost is that every typed column is converted twice for each row. There are fifteen of them, eleven numbers, two flags and two dates, and the conversions are cheap next to fetching the row, so I accept that. The other cost is that the column names now live in three short lists as well as in the loops. If a converted column were added to the loops and forgotten in the lists, it would fall back to the bare conversion error, which is no worse than today. I put that rule in a comment on the lists and extend the remark on the search method, which already says that a column change has to be made in all three loops.

The check has to agree exactly with the conversions, otherwise it would reject rows that load now. For numbers and flags the loops test for an empty string before converting, so the check skips both DBNull and any value whose text is empty. For dates only DBNull is excused, because the cast would fail on an empty string as well. It uses the same Convert.ToInt32, Convert.ToBoolean and DateTime cast rather than a parser of its own, so decimals still round, numeric flags still count nonzero as true, and a date held as text is still refused.

I choose DataException because it belongs to System.Data, which the file already imports, and because it describes the situation: the data cannot be read as this row type. This is a visible difference for anyone who catches FormatException, InvalidCastException or OverflowException around these reads. Whether any caller does so still has to be checked, though such a handler is improbable for what is really a data fault. The first conversion error is passed on as the inner exception, so the original detail survives.

Some behaviour should stay as it is. A bad row still fails the entire read; skipping it quietly would hand back a list with a hole in it, which is harder to notice than an error. The using statement still disposes the reader when the exception leaves the loop. If the ID itself is the unreadable column, its raw text goes into the message, so even then the row can be found.

Several comments in the first loop describe the old outcome and have to follow the code. The note on disposal speaks of a conversion throwing partway through a row, while the notes on numbers, flags and dates say that the conversion itself throws. Each should now say that CheckRow turns such a row away first.

A test should feed a reader made from a DataTable whose columns are loosely typed. It should pin down that the two-fault row above yields one DataException naming ID 42, fld_ktrl and editdate, with a FormatException inside. It should also show that a row full of NULLs still maps to 0, false and DateTime.MinValue, and that an empty string in a number column is still accepted. Running the same rows through each of the three loops' queries would guard against one of them losing the call.

@@ -58,19 +58,20 @@
             GNL_PRGFILTRESATIRDTO GNL_PRGFILTRESATIRdto = null;
             System.Data.Common.DbDataReader dataReader = factory.CreateReader(query, false);
             // The body of the using statement is the if below. The reader is therefore disposed
-            // when the rows run out, when HasRows is false, or when a conversion throws partway
-            // through a row.
+            // when the rows run out, when HasRows is false, or when CheckRow throws because a
+            // row holds a value that cannot be converted.
             using (dataReader)
             if (dataReader.HasRows)
             {
                 while (dataReader.Read())
                 {
+                    CheckRow(dataReader);
                     // Each row gets a new DTO. Reusing one instance would leave every list entry
                     // pointing at the same object, holding the values of the last row.
                     GNL_PRGFILTRESATIRdto = new GNL_PRGFILTRESATIRDTO();
                     // The empty-string test works because DBNull.Value.ToString() returns "". A
                     // NULL ID gives "" and then 0, while a stored 42 gives "42" and then 42. A
-                    // non-empty value that is not numeric makes Convert.ToInt32 throw.
+                    // non-empty value that is not numeric has already been rejected by CheckRow.
                     GNL_PRGFILTRESATIRdto._ID = Convert.ToInt32(dataReader["ID"].ToString() != "" ? Convert.ToInt32(dataReader["ID"]) : 0);
                     GNL_PRGFILTRESATIRdto._PIN = Convert.ToInt32(dataReader["pin"].ToString() != "" ? Convert.ToInt32(dataReader["pin"]) : 0);
                     GNL_PRGFILTRESATIRdto._KONUM = Convert.ToInt32(dataReader["konum"].ToString() != "" ? Convert.ToInt32(dataReader["konum"]) : 0);
@@ -85,8 +86,8 @@
                     GNL_PRGFILTRESATIRdto._FLD_RPST = Convert.ToInt32(dataReader["fld_rpst"].ToString() != "" ? Convert.ToInt32(dataReader["fld_rpst"]) : 0);
                     // Flags follow the same NULL rule, so NULL becomes false. Otherwise
                     // Convert.ToBoolean takes the value: a bool or numeric column converts, with
-                    // nonzero as true, while a string other than True or False throws
-                    // FormatException.
+                    // nonzero as true, while a string other than True or False does not get this
+                    // far because CheckRow rejects the row.
                     GNL_PRGFILTRESATIRdto._FLD_KTRL = Convert.ToBoolean(dataReader["fld_ktrl"].ToString() != "" ? Convert.ToBoolean(dataReader["fld_ktrl"]) : false);
                     GNL_PRGFILTRESATIRdto._FLD_VSBL = Convert.ToBoolean(dataReader["fld_vsbl"].ToString() != "" ? Convert.ToBoolean(dataReader["fld_vsbl"]) : false);
                     GNL_PRGFILTRESATIRdto._FLD_ETKT_1 = dataReader["fld_etkt_1"].ToString();
@@ -99,8 +100,8 @@
                     GNL_PRGFILTRESATIRdto._FIRMYEAR = Convert.ToInt32(dataReader["firmyear"].ToString() != "" ? Convert.ToInt32(dataReader["firmyear"]) : 0);
                     GNL_PRGFILTRESATIRdto._FIRSTUSER = dataReader["firstuser"].ToString();
                     // Dates test for DBNull directly and map NULL to DateTime.MinValue. The cast
-                    // unboxes, so the column must come back as a DateTime or an
-                    // InvalidCastException is thrown.
+                    // unboxes, so the column must come back as a DateTime. CheckRow rejects a row
+                    // where it does not.
                     GNL_PRGFILTRESATIRdto._FIRSTDATE = (DateTime)(dataReader["firstdate"] == DBNull.Value ? DateTime.MinValue : dataReader["firstdate"]);
                     GNL_PRGFILTRESATIRdto._EDITUSER = dataReader["edituser"].ToString();
                     GNL_PRGFILTRESATIRdto._EDITDATE = (DateTime)(dataReader["editdate"] == DBNull.Value ? DateTime.MinValue : dataReader["editdate"]);
@@ -114,7 +115,7 @@
         /// <summary>
         /// Runs a named custom query with kayitdamga as its only value and maps rows exactly as
         /// GetGNL_PRGFILTRESATIRGenericList does. A column change must therefore be made in all
-        /// three mapping loops.
+        /// three mapping loops, and in the column lists that CheckRow goes through.
         /// </summary>
         public List<GNL_PRGFILTRESATIRDTO> GetGNL_PRGFILTRESATIR_kayitdamga_Search_GenericList(string kayitdamga)
         {
@@ -137,6 +138,7 @@
                 // and the empty list is returned.
                 while (dataReader.Read())
                 {
+                    CheckRow(dataReader);
                     GNL_PRGFILTRESATIRdto = new GNL_PRGFILTRESATIRDTO();
                     GNL_PRGFILTRESATIRdto._ID = Convert.ToInt32(dataReader["ID"].ToString() != "" ? Convert.ToInt32(dataReader["ID"]) : 0);
                     GNL_PRGFILTRESATIRdto._PIN = Convert.ToInt32(dataReader["pin"].ToString() != "" ? Convert.ToInt32(dataReader["pin"]) : 0);
@@ -240,6 +242,7 @@
             {
                 while (dataReader.Read())
                 {
+                    CheckRow(dataReader);
                     // Uses the same column rules as the list methods, for example NULL priority
                     // becomes 0 and NULL editdate becomes DateTime.MinValue.
                     GNL_PRGFILTRESATIRdto = new GNL_PRGFILTRESATIRDTO();
@@ -397,5 +400,59 @@
         /// non-query in the class goes through this factory.
         /// </summary>
         private DataFactory factory = new DataFactory(HttpContext.Current.Session["Current_SessionGT"].ToString());
+
+        // The columns that the mapping loops convert, grouped by target type. A converted column
+        // that is missing here fails with the bare conversion error instead of CheckRow's message.
+        private static readonly string[] numberColumns = { "ID", "pin", "konum", "isaret", "imgidx", "fld_sirano", "fld_rpst", "IDtranskayit", "priority", "firmnmbr", "firmyear" };
+        private static readonly string[] flagColumns = { "fld_ktrl", "fld_vsbl" };
+        private static readonly string[] dateColumns = { "firstdate", "editdate" };
+
+        /// <summary>
+        /// Tries the conversions of the mapping loops on the current row and throws one
+        /// DataException that gives the row's ID and every column that cannot be converted. The
+        /// first conversion error is kept as the inner exception.
+        /// </summary>
+        private static void CheckRow(System.Data.Common.DbDataReader dataReader)
+        {
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+            foreach (string column in numberColumns.Concat(flagColumns).Concat(dateColumns))
+            {
+                // Read outside the try, so a missing column keeps its own exception.
+                object value = dataReader[column];
+                bool isDate = dateColumns.Contains(column);
+                bool isFlag = flagColumns.Contains(column);
+                // The loops replace NULL everywhere, and empty text in number and flag columns.
+                if (value == DBNull.Value || (!isDate && value.ToString() == ""))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (isDate)
+                    {
+                        DateTime date = (DateTime)value;
+                    }
+                    else if (isFlag)
+                    {
+                        Convert.ToBoolean(value);
+                    }
+                    else
+                    {
+                        Convert.ToInt32(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string expected = isDate ? "a date" : isFlag ? "true or false" : "a whole number";
+                    problems.Add(String.Format("column {0} holds '{1}' ({2}) where {3} is expected", column, value, value.GetType().Name, expected));
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new DataException(String.Format("Row with ID '{0}' of GNL_PRGFILTRESATIR cannot be read: {1}.", dataReader["ID"], String.Join("; ", problems.ToArray())), firstError);
+            }
+        }
     }
 }
